Judging a request or collecting a page's hiding flags walks through many rules that can never affect the answer. The search for important blocking rules visits every blocking rule under the URL's keywords. Hiding flags look at exceptions that carry no page-level type, page-modifier-only rules are skipped again on each request, and a word repeated in a URL gets its rules tested again each time. This is the hot path, so each lookup should visit only rules that could decide it, and each at most once per search. Verdicts, reported rules, hiding flags, assigned keywords and the rule count must stay as they are.

The index exists so that a request is compared with few rules. It files every rule under at most one keyword, and a lookup opens only the buckets whose keyword occurs among the URL's tokens, then the no-keyword list. That cuts by pattern, but the storage knows only one other distinction, blocking against exception. Everything else that rules a rule out is rediscovered on each lookup, rule by rule.

The clearest case is the third search in MatchRequest. When a non-important blocking rule matches and an exception matches too, the method asks whether an important blocking rule overrides the exception. It does so by walking the same blocking buckets with importantOnly set to true, and FindMatchInList drops each rule whose IsImportant is false. The no-keyword list is walked as well, to its end when nothing important matches, and that list is scanned for every URL whatever its tokens are.

GetHidingFlags has the same shape. It goes through the exception buckets, and CollectHidingFlags then tests each rule for the Option8 type bit. An exception without that bit can never add a flag, yet it is visited for every page whose URL has its keyword among the tokens, or for every page if it has no keyword. Page-modifier-only rules are the mirror image: they matter to hiding flags when they are exceptions with that bit, but FindMatchInList refuses them in every request search. A blocking rule that is page-modifier-only can therefore never be returned by anything here.

The last waste is repetition. Both lookups iterate the token list as it comes from ExtractTokens, and nothing on that path removes duplicates. A word that occurs in the host and again in the path opens the same bucket twice. If no rule in it matched the first time, none matches the second time, because the URL, type and page host are the same. Here the cost is real matching work and not merely a skipped flag test.

All of these conditions depend on the rule alone, or on the token list alone, so they can be settled once. I file each rule at construction into the groups whose search could return it: blocking rules, important blocking rules, exceptions, and exceptions that carry the Option8 bit. An important blocking rule sits in both blocking groups, since the first search must still be able to find it. An exception with the page bit that is not page-modifier-only likewise sits in two groups. The extra storage is a few more lists of references to the same rule objects.

It is tempting to search the important rules first and drop the third pass altogether. I decide against it because it changes the reported rule. Today, if a plain rule is found first, an important rule also matches and no exception applies, the FilterMatch carries the plain rule. With the important search in front it would carry the important one. The verdict is the same, but whoever displays the deciding rule would see a different one, so the order of the three searches stays.

Order inside a group matters for the same reason, because FindMatch returns the first rule that passes. Rules are added in the order the constructor receives them, so each smaller group is a subsequence of the list it replaces. The important search walks the tokens in the same order of first appearance and then its own no-keyword list, and so arrives at the same important rule that the filtered walk arrives at now.

Keyword choice needs care. SelectKeyword prefers the candidate with the lowest number in keywordCounts, and the chosen keyword is written to rule.Keyword, where other code can read it. If a rule that lands in no group stopped counting, later rules could receive different keywords. So the count goes up for every rule that has a keyword, filed or not, and only once for a rule in two groups. The comments that describe this number as the size of a bucket have to speak of how many rules were given the keyword, because the two no longer coincide. Count likewise keeps including every rule passed in.

For repeated tokens I leave ExtractTokens alone. It is internal, so tests or neighbouring classes may call it and rely on duplicates being present. A small private step on top of it keeps the first occurrence of each token. I use a HashSet for that instead of a linear check against the result, because a URL with a long query can produce a great many tokens. This costs one set and one more list per lookup, which I accept in exchange for not matching a whole bucket again.

Take a URL whose token list contains ads three times, with five blocking rules under ads that apply to the request but do not match the URL. Under the present lines FindMatch opens that bucket three times and evaluates fifteen candidates before it moves on to the no-keyword list. Under the new lines the token occurs once, the bucket is opened once and five candidates are evaluated. The result is null from that bucket either way.

Now take a bucket with four ordinary blocking rules of which one is important, where the first rule matches, an exception matches and the important rule does not. Today the third search visits all four and discards three on the importance test. Afterwards the important group holds a bucket with one rule, and only that one is evaluated. Both ways end with important being null and a result of ScaleMode.Option2 carrying the exception. I do not want to oversell this part: a discarded rule costs only a cheap test today, so the gain comes from long buckets and from a long no-keyword list.

There is one shift in timing. IsException already decides the storage at construction, but IsImportant, IsPageModifierOnly and the type bit are read at lookup today and will be read at construction instead. If something altered those properties on a rule after the index was built, the index would not notice. FilterSet creates its matcher in one go from networkFilters, so the rules are probably complete by then, but whether anything sets these properties later should be checked. I state the rule in the header comment so that it is not a surprise.

The storage itself becomes a small nested class holding the keyword dictionary and the no-keyword list, with the same ordinal comparison as now. Otherwise the constructor would have to repeat the get-or-create step for four pairs of fields, and each search would take two parameters that must always belong together. FindMatch then takes one group, and importantOnly disappears because choosing the group expresses it. Both search methods are private, so no caller is affected, and the constructor, Count, MatchRequest and GetHidingFlags keep their signatures.

Tests should pin the outcomes that a careless split would break. A plain and an important rule that both match without an exception must still report whichever comes first, and with an exception present the important one must win. A page-modifier-only exception with the page bit must never allow a request but must still contribute its hiding flags. A page-modifier-only blocking rule must block nothing, yet still count in Count and still influence the Keyword of the rules after it. Finally, a URL with a repeated word should give the same match and the same flags as before.

@@ -1,10 +1,11 @@
 /*
  * Indexes filter rules so a request URL can be judged blocked, allowed or unmatched, and so a
- * page's hiding flags can be collected. The constructor files each rule into blocking or exception
- * storage under one keyword taken from its pattern, or into a no-keyword list, and writes that
- * keyword back to the rule's Keyword property. At lookup time the URL is lowercased and split into
- * tokens. Only the buckets whose keyword equals one of those tokens are scanned, and then the
- * no-keyword list.
+ * page's hiding flags can be collected. The constructor takes at most one keyword from each rule's
+ * pattern, writes it back to the rule's Keyword property and files the rule into every group whose
+ * search could return it, judged by the properties the rule has at that moment. The groups are
+ * blocking, important blocking, exception and page exception rules. At lookup time the URL is
+ * lowercased and split into distinct tokens. In the group being searched, only the buckets whose
+ * keyword equals one of those tokens are scanned, and then the group's no-keyword list.
  */
 namespace AdFilter;
 
@@ -16,32 +17,41 @@
 public sealed class FilterIndex2{
  private static readonly Regex keywordRegex=new(StringTable.Text4032(),RegexOptions.Compiled|RegexOptions.CultureInvariant);
  private readonly int count;
- private readonly Dictionary<string,List<FilterRule>>blockingByKeyword=new(StringComparer.Ordinal);
- private readonly List<FilterRule>blockingWithoutKeyword=new();
- private readonly Dictionary<string,List<FilterRule>>exceptionsByKeyword=new(StringComparer.Ordinal);
- private readonly List<FilterRule>exceptionsWithoutKeyword=new();
+ // Requests are judged by these three groups; page-modifier-only rules are in none of them.
+ private readonly RuleGroup blockingRules=new();
+ private readonly RuleGroup importantRules=new();
+ private readonly RuleGroup exceptionRules=new();
+ // Exceptions with the Option8 type bit, the only rules that hiding flags come from.
+ private readonly RuleGroup pageExceptionRules=new();
 
  public FilterIndex2(IEnumerable<FilterRule>rules)
  {
-  // Running size of each keyword bucket; SelectKeyword reads it so later rules prefer keywords
-  // that hold fewer rules so far, which keeps buckets short.
+  // How many rules were given each keyword so far, over all groups; SelectKeyword reads it so
+  // later rules prefer keywords given to fewer rules, which keeps buckets short.
   Dictionary<string,int>keywordCounts=new(StringComparer.Ordinal);
   foreach(FilterRule rule in rules)
   {
    string?keyword=SelectKeyword(rule,keywordCounts);
    rule.Keyword=keyword;
-   // Count includes every indexed rule, whether or not it got a keyword.
+   // Count includes every rule passed in, even one that no search could return.
    int currentCount=Count;
    count=currentCount+1;
-   // Exceptions and blocking rules are stored apart so MatchRequest can search them in separate
-   // passes.
-   Dictionary<string,List<FilterRule>>byKeyword=rule.IsException?exceptionsByKeyword:blockingByKeyword;
-   List<FilterRule>withoutKeyword=rule.IsException?exceptionsWithoutKeyword:blockingWithoutKeyword;
-   if(keyword is null){withoutKeyword.Add(rule);continue;}
-   if(!byKeyword.TryGetValue(keyword,out List<FilterRule>?bucket)){bucket=new();byKeyword[keyword]=bucket;}
-   bucket.Add(rule);
-   // Only bucketed rules update the counts, so no-keyword rules never affect keyword choice.
-   keywordCounts[keyword]=keywordCounts.GetValueOrDefault(keyword)+1;
+   // Page-modifier-only rules never decide a request, so they stay out of the request groups, but
+   // such an exception can still give hiding flags.
+   bool decidesRequests=!rule.IsPageModifierOnly;
+   if(rule.IsException)
+   {
+    if(decidesRequests)exceptionRules.Add(rule,keyword);
+    if((rule.Types&ExportFlags.Option8)!=0)pageExceptionRules.Add(rule,keyword);
+   }
+   else if(decidesRequests)
+   {
+    blockingRules.Add(rule,keyword);
+    if(rule.IsImportant)importantRules.Add(rule,keyword);
+   }
+   // Every rule with a keyword counts once, whatever groups it went into, so keyword choice does
+   // not depend on the filing; no-keyword rules never affect it.
+   if(keyword is not null)keywordCounts[keyword]=keywordCounts.GetValueOrDefault(keyword)+1;
   }
  }
 
@@ -58,16 +68,16 @@
   // rule limited to first or third party.
   bool?isThirdParty=pageHost is null?null:DomainHelpers.AreDifferentSites(requestHost,pageHost);
   FindHostBounds(url,out int hostStart,out int hostEnd);
-  List<string>tokens=ExtractTokens(url);
+  List<string>tokens=ExtractDistinctTokens(url);
   // A blocking hit comes first, and an important one decides at once; otherwise an exception turns
   // the result to allowed unless some important blocking rule also matches, which the third,
   // important-only search checks.
-  FilterRule?blocking=FindMatch(blockingByKeyword,blockingWithoutKeyword,tokens,url,hostStart,hostEnd,type,isThirdParty,pageHost,false);
+  FilterRule?blocking=FindMatch(blockingRules,tokens,url,hostStart,hostEnd,type,isThirdParty,pageHost);
   if(blocking==null)return FilterMatch.NoMatch;
   if(blocking.IsImportant)return new(ScaleMode.Option1,blocking);
-  FilterRule?exception=FindMatch(exceptionsByKeyword,exceptionsWithoutKeyword,tokens,url,hostStart,hostEnd,type,isThirdParty,pageHost,false);
+  FilterRule?exception=FindMatch(exceptionRules,tokens,url,hostStart,hostEnd,type,isThirdParty,pageHost);
   if(exception==null)return new(ScaleMode.Option1,blocking);
-  FilterRule?important=FindMatch(blockingByKeyword,blockingWithoutKeyword,tokens,url,hostStart,hostEnd,type,isThirdParty,pageHost,true);
+  FilterRule?important=FindMatch(importantRules,tokens,url,hostStart,hostEnd,type,isThirdParty,pageHost);
   return important!=null?new FilterMatch(ScaleMode.Option1,important):new FilterMatch(ScaleMode.Option2,exception);
  }
 
@@ -77,19 +87,19 @@
   string url=pageUri.AbsoluteUri.ToLowerInvariant(),pageHost=DomainHelpers.NormalizeDomain(pageUri.Host);
   FindHostBounds(url,out int hostStart,out int hostEnd);
   OutputFlags flags=OutputFlags.Option0;
-  // Hiding flags come only from exception rules, and the flags of every matching rule are ORed
-  // together.
-  foreach(string token in ExtractTokens(url))if(exceptionsByKeyword.TryGetValue(token,out List<FilterRule>?bucket))flags|=CollectHidingFlags(bucket,url,hostStart,hostEnd,pageHost);
-  flags|=CollectHidingFlags(exceptionsWithoutKeyword,url,hostStart,hostEnd,pageHost);
+  // Hiding flags come only from page exception rules, and the flags of every matching rule are
+  // ORed together.
+  foreach(string token in ExtractDistinctTokens(url))if(pageExceptionRules.FindBucket(token) is List<FilterRule> bucket)flags|=CollectHidingFlags(bucket,url,hostStart,hostEnd,pageHost);
+  flags|=CollectHidingFlags(pageExceptionRules.WithoutKeyword,url,hostStart,hostEnd,pageHost);
   return flags;
  }
 
  private static OutputFlags CollectHidingFlags(List<FilterRule>rules,string url,int hostStart,int hostEnd,string pageHost)
  {
   OutputFlags flags=OutputFlags.Option0;
-  // A rule needs the Option8 type bit and is checked as first-party, with isThirdParty false,
-  // against the page host.
-  foreach(FilterRule rule in rules)if((rule.Types&ExportFlags.Option8)!=0&&rule.AppliesTo(ExportFlags.Option8,false,pageHost)&&rule.Matches(url,hostStart,hostEnd))
+  // The rules come from pageExceptionRules, so each has the Option8 type bit. They are checked as
+  // first-party, with isThirdParty false, against the page host.
+  foreach(FilterRule rule in rules)if(rule.AppliesTo(ExportFlags.Option8,false,pageHost)&&rule.Matches(url,hostStart,hostEnd))
   {
    if(rule.IsElemHide)flags|=OutputFlags.Option2;
    if(rule.IsGenericHide)flags|=OutputFlags.Option3;
@@ -100,18 +110,30 @@
   return flags;
  }
 
- private static FilterRule?FindMatch(Dictionary<string,List<FilterRule>>byKeyword,List<FilterRule>withoutKeyword,List<string>tokens,string url,int hostStart,int hostEnd,ExportFlags type,bool?isThirdParty,string pageHost,bool importantOnly)
+ private static FilterRule?FindMatch(RuleGroup ruleGroup,List<string>tokens,string url,int hostStart,int hostEnd,ExportFlags type,bool?isThirdParty,string pageHost)
  {
   // Buckets are searched in token order and then the no-keyword list; the first passing rule is
   // returned, so list order decides which rule is reported.
-  foreach(string token in tokens)if(byKeyword.TryGetValue(token,out List<FilterRule>?bucket)){FilterRule?match=FindMatchInList(bucket,url,hostStart,hostEnd,type,isThirdParty,pageHost,importantOnly);if(match!=null)return match;}
-  return FindMatchInList(withoutKeyword,url,hostStart,hostEnd,type,isThirdParty,pageHost,importantOnly);
- }
-
- private static FilterRule?FindMatchInList(List<FilterRule>rules,string url,int hostStart,int hostEnd,ExportFlags type,bool?isThirdParty,string pageHost,bool importantOnly)
- {
-  foreach(FilterRule rule in rules)if((!importantOnly||rule.IsImportant)&&!rule.IsPageModifierOnly&&rule.AppliesTo(type,isThirdParty,pageHost)&&rule.Matches(url,hostStart,hostEnd))return rule;
+  foreach(string token in tokens)if(ruleGroup.FindBucket(token) is List<FilterRule> bucket){FilterRule?match=FindMatchInList(bucket,url,hostStart,hostEnd,type,isThirdParty,pageHost);if(match!=null)return match;}
+  return FindMatchInList(ruleGroup.WithoutKeyword,url,hostStart,hostEnd,type,isThirdParty,pageHost);
+ }
+
+ private static FilterRule?FindMatchInList(List<FilterRule>rules,string url,int hostStart,int hostEnd,ExportFlags type,bool?isThirdParty,string pageHost)
+ {
+  foreach(FilterRule rule in rules)if(rule.AppliesTo(type,isThirdParty,pageHost)&&rule.Matches(url,hostStart,hostEnd))return rule;
   return null;
+ }
+
+ /// <summary>
+ /// The tokens of ExtractTokens in order of first appearance, each once, so that a word repeated in
+ /// the URL does not get its bucket scanned again.
+ /// </summary>
+ private static List<string>ExtractDistinctTokens(string url)
+ {
+  HashSet<string>seen=new(StringComparer.Ordinal);
+  List<string>tokens=new(24);
+  foreach(string token in ExtractTokens(url))if(seen.Add(token))tokens.Add(token);
+  return tokens;
  }
 
  internal static List<string>ExtractTokens(string url)
@@ -151,8 +173,8 @@
 
  /// <summary>
  /// Regex rules get no keyword. Anchor markers from the string table are placed around the pattern
- /// before keywordRegex runs, and each match loses its first character. The candidate with the
- /// smallest current bucket wins and a tie goes to the longer one, so with counts ads=5 and
+ /// before keywordRegex runs, and each match loses its first character. The candidate given to the
+ /// fewest rules so far wins and a tie goes to the longer one, so with counts ads=5 and
  /// banner=0 the result is banner. The result is null when nothing matches.
  /// </summary>
  private static string?SelectKeyword(FilterRule rule,Dictionary<string,int>keywordCounts)
@@ -169,4 +191,24 @@
   }
   return best;
  }
+
+ /// <summary>
+ /// The rules one search goes through: a bucket per keyword and a list for rules without one. Both
+ /// keep the order in which the rules were added.
+ /// </summary>
+ private sealed class RuleGroup
+ {
+  private readonly Dictionary<string,List<FilterRule>>byKeyword=new(StringComparer.Ordinal);
+
+  public List<FilterRule>WithoutKeyword{get;}=new();
+
+  public void Add(FilterRule rule,string?keyword)
+  {
+   if(keyword is null){WithoutKeyword.Add(rule);return;}
+   if(!byKeyword.TryGetValue(keyword,out List<FilterRule>?bucket)){bucket=new();byKeyword[keyword]=bucket;}
+   bucket.Add(rule);
+  }
+
+  public List<FilterRule>?FindBucket(string token)=>byKeyword.GetValueOrDefault(token);
+ }
 }
